In PrepareForSending, the rules for project tasks are spelled out more than once. The test for work time that is not a break is repeated, removing saved tasks is handled by two separate loops, and a row's duration and its "nothing chosen or no time" check are worked out again for each action. Anyone who changes one copy can easily miss another, and the server would then receive inconsistent task actions. Please simplify this part so that each rule is stated once. The request must stay exactly as it is today, with the same actions, values and order.

The part of PrepareForSending that deals with projects and tasks states the same logic in several places. The condition that the entry is work time and not a break is written in full where SelectedProjectId is set, and again where the task actions begin. If a further work time kind ever has to be treated like a break, both places have to change together, and nothing in the code links them.

The larger repetition is in the removal of saved tasks. When rows are being sent, a loop over selectedEvent.ProjectTasks looks for saved tasks that no row in taskList refers to any more. When the entry is a break or an absence, or tasks are disabled for the day, an else-if branch runs its own loop over the same collection and creates a Delete for every saved task. The two loops differ only in which tasks they pick. What they do with a picked task is meant to be the same thing.

The row loop repeats itself on a smaller scale. The rounding of newTask.Time.TotalMinutes to an int occurs three times, once each for Delete, Edit and Add. The check for a negative SelectedTask or a zero time occurs twice, the first time with a missing selectedProject as an extra reason. The Delete and Edit containers for a matched task are identical apart from Action.

My plan is to name the decisions first and let the code below use the names. isNonBreakWorkTime is computed just before the project check and reused for the tasks. From it and ProjectTasksActive I derive sendsTaskRows, and next to that stand deletesAllSavedTasks and hasSavedTasks. With these, one block can serve both situations, and the else-if branch has nothing left to do.

I am careful not to define deletesAllSavedTasks as the plain negation of sendsTaskRows. The else-if tests for tasks being inactive, for EventKind.Absence or for a break. It does not test for "anything but work time". If EventKind has a value besides WorkTime and Absence, which I would still have to check, an active day with such an entry enters neither branch today and the request gets no task list here. Keeping the three tests as they stand preserves that case. The two flags can never both be true, since each alternative in the second contradicts a part of the first.

The creation of the ProjectTasks list needs the same care. Today the rows branch always creates it, even for a new entry with no saved tasks, while the removal branch creates it only when selectedEvent and its ProjectTasks are both present. The outer condition therefore becomes sendsTaskRows, or deletesAllSavedTasks together with hasSavedTasks. An absence with no saved tasks still leaves ProjectTasks unassigned instead of carrying an empty list, a difference the server could probably tell apart.

Inside the block, a saved task is picked when deletesAllSavedTasks is true, or when taskList exists and no row carries its ProjectTaskId. The grouping of these operands matters: a removal of everything must not depend on taskList, because the present else-if branch never looks at it. In the other situation a null taskList still yields no Delete. I also write the search as a negated Any instead of counting matches and comparing with zero, which gives the same answer and reads as the question being asked.

Take an entry with saved tasks 11 and 12 that the user turns into a break. At present the first condition fails on WorkTimeKind, the else-if succeeds on its last test, and its loop produces a Delete for 11 and then one for 12. With the new flags, sendsTaskRows is false, deletesAllSavedTasks and hasSavedTasks are true, the list is created, and the single loop picks 11 and then 12. The row loop is skipped because it now also requires sendsTaskRows. The result is the same two actions in the same order.

That extra requirement on the row loop is the one thing that would do damage if forgotten. Once the shared block also runs for breaks and absences, rows still present in taskList would otherwise be turned into Add or Edit actions for an entry that must not have tasks at all. Putting sendsTaskRows in front of the null check on taskList closes that path.

For the rows, durationInMinutes and isEmptyRow are computed once at the top of each pass. It is tempting to test the rounded value for zero, but that would change results. A row with a chosen task and a time of 20 seconds has TotalMinutes of about 0.33, so today it does not count as empty, and it is sent with a duration of 0. Testing the rounded number would skip it or turn its Edit into a Delete. isEmptyRow therefore keeps using the unrounded time, and a comment says so.

A normal row shows the rest. Suppose saved task 11 is matched by a row with a chosen task and 44.5 minutes, and a project is selected. Today the else branch creates an Edit with duration 44, since Math.Round takes halves to the even number. Under the new lines isEmptyRow is false, isObsolete is false, and the one remaining construction yields an Edit with ProjectTaskId 11 and duration 44. Without a project, both versions produce a Delete with the same id and duration.

The missing project stays a reason for removal only where a saved task was matched. A new row without a project is not skipped today when it has a task and a time, so the Add path must keep using isEmptyRow alone. That is why isObsolete is a separate name instead of selectedProject being folded into the row check. Whether such an Add makes sense to the server is a separate question, and I do not settle it in a simplification.

I considered a helper method that builds the Delete container, called from both loops. It would remove the repeated construction, but it would leave the two loops and the two sets of conditions in place, which is where a mistake is more likely. Merging the loops removes both repetitions without any new member. The surviving loop has to fill the same fields as the one that goes, including FreeProjectTask and FreeProjectCode for tasks without a catalog id, and I confirm that while merging.

The layout part of the page calls PrepareForSending without arguments and then SendModifiedEvent with true or false, and neither signature is touched. A test should compare requests for a small set of entries: a break and an absence with saved tasks, an absence without any, a day with tasks disabled, a row dropped from taskList, a matched row with and without a project, and a new row of 20 seconds. For each it should pin down whether ProjectTasks is null, and otherwise the ids, actions, durations and order. The comments that describe the two loops and the rounding need to move with the logic so that they stay true.

@@ -147,9 +147,10 @@
             int? selectedAbsenceId = -1;
             // Cleared first so no bonus is sent unless the bonus picker check below succeeds.
             this.modifiedEvent.BonusDefinition = null;
-            // A project is sent only for work time that is not a break and only when one is
-            // chosen.
-            if (this.currentEventKind == EventKind.WorkTime && this.modifiedEvent.WorkTimeKind != (int)WelvaVan.DataObjects.Enums.WorkTimeKindEnum.Break && this.selectedProject != null)
+            // Projects and project tasks belong only to work time that is not a break.
+            bool isNonBreakWorkTime = this.currentEventKind == EventKind.WorkTime && this.modifiedEvent.WorkTimeKind != (int)WelvaVan.DataObjects.Enums.WorkTimeKindEnum.Break;
+            // A project is sent only for such an entry and only when one is chosen.
+            if (isNonBreakWorkTime && this.selectedProject != null)
             {
                 this.modifiedEvent.SelectedProjectId = this.selectedProject.ItemId;
             }
@@ -184,21 +185,26 @@
                 this.modifiedEvent.WorkTimeId = this.selectedEvent.Id;
             }
 
-            // Task actions are built only when tasks are enabled for the day and the entry is work
+            // Task rows are sent only when tasks are enabled for the day and the entry is work
             // time that is not a break.
-            if (this.eventsByDay.ProjectTasksActive && this.currentEventKind == EventKind.WorkTime && this.modifiedEvent.WorkTimeKind != (int)WelvaVan.DataObjects.Enums.WorkTimeKindEnum.Break)
+            bool sendsTaskRows = this.eventsByDay.ProjectTasksActive && isNonBreakWorkTime;
+            // Turning an entry into a break or an absence, or disabling tasks, removes every task
+            // stored with it.
+            bool deletesAllSavedTasks = !this.eventsByDay.ProjectTasksActive || this.currentEventKind == EventKind.Absence || this.modifiedEvent.WorkTimeKind == (int)WelvaVan.DataObjects.Enums.WorkTimeKindEnum.Break;
+            bool hasSavedTasks = this.selectedEvent != null && this.selectedEvent.ProjectTasks != null;
+            if (sendsTaskRows || (deletesAllSavedTasks && hasSavedTasks))
             {
                 this.modifiedEvent.ProjectTasks = new List<ProjectTaskModifyContainer>();
 
-                if (this.selectedEvent != null && this.selectedEvent.ProjectTasks != null)
-                {
-                    // A saved task whose ProjectTaskId no longer appears in any row of taskList is
-                    // sent as a Delete. A free task, one whose catalog id is null or negative,
-                    // also carries its name and code. If taskList is null, no Delete is produced
-                    // in this loop.
+                if (hasSavedTasks)
+                {
+                    // A saved task is sent as a Delete when all of them are to be removed, or when
+                    // its ProjectTaskId no longer appears in any row of taskList. A free task, one
+                    // whose catalog id is null or negative, also carries its name and code. If
+                    // task rows are sent but taskList is null, no Delete is produced in this loop.
                     foreach (var currentTask in this.selectedEvent.ProjectTasks)
                     {
-                        if (this.taskList != null && this.taskList.Where(t => t.ProjectTask != null && t.ProjectTask.ProjectTaskId == currentTask.ProjectTaskId).Count() == 0)
+                        if (deletesAllSavedTasks || (this.taskList != null && !this.taskList.Any(t => t.ProjectTask != null && t.ProjectTask.ProjectTaskId == currentTask.ProjectTaskId)))
                         {
                             var modifiedTask = new ProjectTaskModifyContainer
                             {
@@ -218,46 +224,50 @@
                     }
                 }
 
-                if (this.taskList != null)
+                if (sendsTaskRows && this.taskList != null)
                 {
                     foreach (var newTask in this.taskList)
                     {
                         ProjectTaskModifyContainer modifiedTask = null;
-
-                        if (this.selectedEvent != null && this.selectedEvent.ProjectTasks != null)
+                        // Math.Round rounds halves to even, so 44.5 minutes is sent as 44 and 45.5
+                        // as 46.
+                        int durationInMinutes = (int)Math.Round(newTask.Time.TotalMinutes);
+                        // Tests the unrounded time, so a row of a few seconds does not count as
+                        // empty although its duration is sent as 0.
+                        bool isEmptyRow = newTask.SelectedTask < 0 || newTask.Time.TotalMinutes == 0;
+
+                        if (hasSavedTasks)
                         {
                             // Rows whose ProjectTask is null never match a saved task, so they can
                             // only become Add actions below.
                             var dbTask = this.selectedEvent.ProjectTasks.Where(t => newTask.ProjectTask != null && t.ProjectTaskId == newTask.ProjectTask.ProjectTaskId).FirstOrDefault();
                             if (dbTask != null)
                             {
-                                if (newTask.SelectedTask < 0 || newTask.Time.TotalMinutes == 0 || this.selectedProject == null)
+                                // Multiple cases when the row is empty or no project is selected:
+                                // 1. Event is stored and modified: we need to delete the tasks
+                                // 2. Event is newly created: no task needed, and will not be passed to the API caller.
+                                // Otherwise the saved task is kept and updated with the row's
+                                // rounded duration.
+                                bool isObsolete = isEmptyRow || this.selectedProject == null;
+                                modifiedTask = new ProjectTaskModifyContainer
                                 {
-                                    // Multiple cases:
-                                    // 1. Event is stored and modified: we need to delete the tasks
-                                    // 2. Event is newly created: no task needed, and will not be passed to the API caller.
-                                    modifiedTask = new ProjectTaskModifyContainer { ProjectTaskId = dbTask.ProjectTaskId, DurationInMinutes = (int)Math.Round(newTask.Time.TotalMinutes), Action = (int)WelvaVan.DataObjects.Enums.ActionType.Delete };
-                                }
-                                else
-                                {
-                                    // The saved task is kept and updated with the row's rounded
-                                    // duration.
-                                    modifiedTask = new ProjectTaskModifyContainer { ProjectTaskId = dbTask.ProjectTaskId, DurationInMinutes = (int)Math.Round(newTask.Time.TotalMinutes), Action = (int)WelvaVan.DataObjects.Enums.ActionType.Edit };
-                                }
+                                    ProjectTaskId = dbTask.ProjectTaskId,
+                                    DurationInMinutes = durationInMinutes,
+                                    Action = (int)(isObsolete ? WelvaVan.DataObjects.Enums.ActionType.Delete : WelvaVan.DataObjects.Enums.ActionType.Edit),
+                                };
                             }
                         }
 
                         // A row with no saved counterpart is skipped when no task is chosen or its
-                        // duration is zero; otherwise it becomes an Add. Math.Round rounds halves
-                        // to even, so 44.5 minutes is sent as 44 and 45.5 as 46.
+                        // duration is zero; otherwise it becomes an Add.
                         if (modifiedTask == null)
                         {
-                            if (newTask.SelectedTask < 0 || newTask.Time.TotalMinutes == 0)
+                            if (isEmptyRow)
                             {
                                 continue;
                             }
 
-                            modifiedTask = new ProjectTaskModifyContainer { DurationInMinutes = (int)Math.Round(newTask.Time.TotalMinutes), Action = (int)WelvaVan.DataObjects.Enums.ActionType.Add };
+                            modifiedTask = new ProjectTaskModifyContainer { DurationInMinutes = durationInMinutes, Action = (int)WelvaVan.DataObjects.Enums.ActionType.Add };
                         }
 
                         // Applies to Add, Edit and Delete rows alike. A non-negative catalog id
@@ -323,33 +333,6 @@
                     }
                 }
             }
-            else if (!this.eventsByDay.ProjectTasksActive || currentEventKind == EventKind.Absence || this.modifiedEvent.WorkTimeKind == (int)WelvaVan.DataObjects.Enums.WorkTimeKindEnum.Break)
-            {
-                // Every saved task is sent as a Delete, so turning an entry into a break or an
-                // absence, or disabling tasks, removes the tasks stored with it. Free tasks again
-                // carry their name and code.
-                if (this.selectedEvent != null && this.selectedEvent.ProjectTasks != null)
-                {
-                    this.modifiedEvent.ProjectTasks = new List<ProjectTaskModifyContainer>();
-                    foreach (var currentTask in this.selectedEvent.ProjectTasks)
-                    {
-                            var modifiedTask = new ProjectTaskModifyContainer
-                            {
-                                ProjectTaskId = currentTask.ProjectTaskId,
-                                ProjectTaskCatalogId = currentTask.ProjectTaskCatalogId,
-                                Action = (int)WelvaVan.DataObjects.Enums.ActionType.Delete,
-                            };
-
-                            if (!currentTask.ProjectTaskCatalogId.HasValue || currentTask.ProjectTaskCatalogId < 0)
-                            {
-                                modifiedTask.FreeProjectTask = currentTask.ProjectTaskName;
-                                modifiedTask.FreeProjectCode = currentTask.ProjectTaskCode;
-                            }
-
-                            this.modifiedEvent.ProjectTasks.Add(modifiedTask);
-                    }
-                }
-            }
         }
 
         /// <summary>
